The index list and the name list in the material message payloads are written by two near-identical routines. Each opens the bracketed list, adds the commas, trims the last one and closes the list, though they differ only in how a single item is written. A later correction to the list syntax could easily reach one routine and miss the other, leaving a message whose two lists disagree in form. The list syntax should be defined in one place. The text produced for copy, move and delete must stay exactly as it is today, including for an empty selection.

CreateSourceMaterialsIndices and CreateSourceMaterialsNames do the same job twice. Each starts a StringBuilder with "#(", walks the material details, appends one formatted item with its comma, shortens the builder by one character and appends ")". The only real difference is the AppendFormat call: one writes mi.Index bare, the other writes mi.Name between a backslash and a quote on each side.

That matters because the two strings describe the same materials. The copy, move and delete messages are all built through this factory, and the receiving side probably reads the two lists in parallel. If somebody adjusts the separator or the closing step in one method and overlooks the other, the code still compiles and the messages quietly become inconsistent. The trailing-comma trick makes this likelier, since the comma sits inside each format string while the line that compensates for it sits several lines below.

I want one private method, CreateListString, to own the brackets, the commas and the trim. The two existing builders keep their names and signatures, so whatever calls them needs no attention, and each shrinks to a statement of what an item looks like: a format and a selector. The comma leaves the two format strings and goes into the shared loop, next to the trim that depends on it.

The tempting alternative is string.Join, which would remove the trim altogether. It does not give the same result for an empty sequence, though. Today the builder holds "#(", loses its last character, which is then the opening bracket, and ends up as "#)". A join between "#(" and ")" would give "#()". That looks like the better list, but it changes the text of a message, and I cannot tell from this code whether the receiver depends on the present form. I keep the trim, say in its comment what an empty list gives, and leave that question to be decided on its own merits.

Another option is a helper that takes strings already formatted by the caller. That would mean converting mi.Index to text before the builder sees it, a second formatting path whose equivalence I would have to argue for. Letting the selector return object avoids this: the value reaches AppendFormat as an argument, just as it does now, and is formatted by the same rules. The selector needs Func, so the file gains the System import. Boxing an index is nothing new either, because AppendFormat already takes its argument as object.

With indices 3 and 7, the present loop builds "#(3,7,", the trim leaves "#(3,7", and the result is #(3,7). In the new method the format "{0}" writes 3, the loop adds a comma, then 7 and another comma, so the builder holds the same "#(3,7," before the same trim and the result is again #(3,7). For the names Brick and Glass, the verbatim format still puts a backslash and a quote on both sides of each name, and the outcome is #(\"Brick\",\"Glass\") in both versions.

The verbatim string is the one spot where a slip is easy. Dropping the comma from it leaves three quotes in a row at the end, of which the first two stand for one literal quote and the third closes the string. Names that contain braces are safe as before, because the name is passed as an argument and never becomes part of the format. A null name still comes out as nothing between the quotes, since AppendFormat treats a null argument as empty text.

Three comments have to follow the code. The header says that the two private builders render the lists, which is no longer the whole story once a shared method does the rendering, so it should describe the split. The remark about the trailing comma belongs with the trim in the shared method, and the remark about the verbatim format stays with the names but must stop listing a comma among the characters that the format writes.

A test should pin the exact strings through the public factory methods and not through the private helper. Useful cases are two materials, one material, and an empty sequence that yields "#)" for both indices and names. A name containing braces is worth adding, as it would catch anyone who later folds the name into the format string. The delete payload is the handiest subject, because it receives the two lists as separate arguments.

@@ -1,9 +1,10 @@
 /*
  * Turns material details into the string-based payloads for copy, move and delete messages,
- * sending file paths as full-path strings. The two private builders render indices and names as
- * bracketed list strings. Copy and move wrap both lists in a SourceMaterials object, while delete
- * passes them as separate arguments.
+ * sending file paths as full-path strings. The two private builders choose how an index or a name
+ * is written, and one shared method renders either as a bracketed list string. Copy and move wrap
+ * both lists in a SourceMaterials object, while delete passes them as separate arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -40,31 +41,29 @@
 
         private static string CreateSourceMaterialsIndices(IEnumerable<MaxMaterialDetails> sourceMaterialDetailsList)
         {
-            var sb = new StringBuilder("#(");
-
-            foreach (var mi in sourceMaterialDetailsList)
-            {
-                sb.AppendFormat("{0},", mi.Index);
-            }
-            // Each item appends a trailing comma, so trimming one character removes the last comma
-            // before the list is closed; indices 3 and 7 give #(3,7).
-            sb.Length -= 1;
-            sb.Append(")");
-
-            return sb.ToString();
+            // Indices are written bare, so 3 and 7 give #(3,7).
+            return CreateListString(sourceMaterialDetailsList, "{0}", mi => mi.Index);
         }
 
         private static string CreateSourceMaterialsNames(IEnumerable<MaxMaterialDetails> sourceMaterialDetailsList)
         {
+            // The verbatim format writes a backslash, a quote, the name, a backslash and a quote
+            // for each item, so the names Brick and Glass give #(\"Brick\",\"Glass\").
+            return CreateListString(sourceMaterialDetailsList, @"\""{0}\""", mi => mi.Name);
+        }
+
+        private static string CreateListString(IEnumerable<MaxMaterialDetails> materialDetailsList, string itemFormat, Func<MaxMaterialDetails, object> valueSelector)
+        {
             var sb = new StringBuilder("#(");
 
-            foreach (var mi in sourceMaterialDetailsList)
+            foreach (var mi in materialDetailsList)
             {
-                // The verbatim format writes a backslash, a quote, the name, a backslash, a quote
-                // and a comma for each item, so the names Brick and Glass give
-                // #(\"Brick\",\"Glass\") once the trailing comma is trimmed.
-                sb.AppendFormat(@"\""{0}\"",", mi.Name);
+                sb.AppendFormat(itemFormat, valueSelector(mi));
+                sb.Append(",");
             }
+            // Each item is followed by a comma, so trimming one character removes the last comma
+            // before the list is closed. With no items the trim takes the opening bracket and the
+            // result is #).
             sb.Length -= 1;
             sb.Append(")");
 
